The branch view model describes only part of itself to the screens that read its display attributes. Branch code, name, default flag, company link and the province, district and country texts have no Turkish caption. No descriptive field has a position, so a branch cannot be laid out in a sensible reading order. Only the creation date has a display pattern.

Give those fields captions, put the descriptive fields in a fixed order led by id, code and name, group the company id with the other link ids, and show all three audit dates alike. Leave GIBUserName and GIBPassword as they are.

This class carries data, but it also tells a UI how to present a branch, through DisplayName, Display and DisplayFormat. That second job is half done. Address, PostalCode, Telephone and MersisNumber have Turkish captions, while Code, Name, IsDefault, CompanyId, Il, Ilce and Ulke have nothing. The comment above Il even says that those three get no caption and no order. The result is that the fields a user looks for first, the code and name of the branch, are the ones the metadata says nothing about.

A consumer that reads captions through TypeDescriptor shows the effect directly. For Code, the DisplayName of the property descriptor falls back to the member name, so the heading is "Code" beside "Telefon" and "Posta kodu". With a caption in place the same lookup gives "Şube Kodu". For Ulke it gives "Ulke" now and "Ülke" afterwards. I take the wording from the captions already here: ids follow the "İlçeId" form, so CompanyId becomes "ŞirketId", and Code and Name say that they belong to the branch.

Order is the second gap. The audit fields and link ids share -1, and the fields that describe the branch have no order at all. A consumer that gives unordered fields a high default, as ASP.NET MVC metadata does with 10000, puts the -1 group first and leaves the rest as ties, so the result probably follows declaration order. That order starts with Il, Ilce and Ulke after Id and reaches Code and Name only after the Mersis number and the company id, which is backwards for someone reading a list of branches.

I give the descriptive fields positive orders in steps of ten: Id 10, Code 20, Name 30, IsDefault 40, then Address, PostalCode, Ilce, Il and Ulke from 50 to 90, Telephone 100 and MersisNumber 110. The address part runs from street text through district and province to country, the way an address is written. The gaps leave room for a later field without renumbering. Staying above zero matters, because a consumer that treats negative orders as a group to hide or push aside must not catch these fields.

Moving the properties around in the class would look simpler, but it only helps consumers that happen to keep declaration order, and reflection makes no promise about that. Explicit numbers say what is meant. I also considered folding the captions into Display with its Name property. The existing captions all use DisplayName, and a consumer that reads only that attribute would miss anything written the other way, so the new ones follow the same attribute.

CompanyId is a different case from Code and Name. It is a link id of the same sort as CountyId, which already has -1, so it joins that group rather than getting a place in the reading order. This has a visible effect: a screen that hides negative orders stops showing the company id. That matches how the other link ids are treated, and the comment above CreatedBy has to mention it, since its range from CreatedBy through CountyId no longer covers every field with -1.

The dates are the third gap. CreatedDate has the pattern dd.MM.yyyy HH:mm, while LastModifiedDate and DeletedDate have none. Take a branch last modified on 5 March 2024 at 14:07. A consumer that passes the pattern to ToString would show a creation date at that moment as 05.03.2024 14:07, but the modification date falls back to the culture default, which under en-US is something like 3/5/2024 2:07:00 PM. With the pattern on all three, both read 05.03.2024 14:07. Since three attributes now need the same text, I keep it in one private constant, which is legal as an attribute argument and does not appear among the properties.

The pattern text itself stays exactly as it is. It is a bare date pattern and not a composite one with a {0:...} placeholder, so whoever reads it probably hands it to ToString. Changing its form could break the creation date for that reader. LastModifiedDate and DeletedDate are nullable, so a null value still has to be handled by the consumer as it is today; the attribute formats only a value that exists.

GIBUserName and GIBPassword keep no attributes. They do not describe the branch to a reader, so they get neither a caption nor a place in the sequence. Under a high default they come after MersisNumber. A consumer that sorts a nullable order with LINQ puts nulls first instead, which already applies to every unordered field now, and whether any screen does that still has to be checked.

For existing callers the shape of the class is untouched: no property changes its name, type or accessors. The branch service returns a list of this model and the ADO data class fills one, and both keep compiling and get the same values. Only code that reads the attributes notices a difference. If some screen picks its columns by whether a caption exists, it gains the newly captioned fields, so that is worth a look before release.

A test should read the attributes by reflection. It should pin the caption of each newly captioned field, check that the descriptive fields sorted by GetOrder come out as Id, Code, Name, IsDefault, Address, PostalCode, Ilce, Il, Ulke, Telephone, MersisNumber with no duplicate numbers, and check that CompanyId has -1. It should also assert that the three audit dates carry the same DataFormatString and that its text is still dd.MM.yyyy HH:mm.

@@ -1,9 +1,9 @@
 /*
  * A branch view model whose System.ComponentModel DisplayName attributes give Turkish captions for
- * UI that reads them. The audit, active and location id fields also carry Display(Order = -1).
- * Address text, postal code, telephone and Mersis number have captions but no order. Company link,
- * code, name, default flag and credential strings have no attributes. DisplayFormat sets the
- * pattern for CreatedDate only.
+ * UI that reads them. The audit, active and link id fields also carry Display(Order = -1). The
+ * fields that describe the branch carry positive orders: id, code, name, default flag, address,
+ * telephone, Mersis number. GIBUserName and GIBPassword have no attributes. DisplayFormat sets
+ * one shared pattern for the three audit dates.
  */
 using Reel.Core.Entities;
 using System;
@@ -15,20 +15,30 @@
     public class BranchViewModel : IViewModel
     {
 
+        /// <summary>
+        /// Display pattern shared by CreatedDate, LastModifiedDate and DeletedDate.
+        /// </summary>
+        private const string AuditDateFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Id opens the reading order of the descriptive fields. Their orders go up in steps of
+        /// ten, so a new field can be placed between two others without renumbering.
+        /// </summary>
+        [Display(Order = 10)]
         [DisplayName("Id")]
         public int Id { get; set; }
 
         /// <summary>
-        /// Every field from CreatedBy through CountyId shares Display(Order = -1). Any consumer
-        /// that sorts or filters on Order handles them as one group, apart from fields that have no
-        /// Order set.
+        /// Every field from CreatedBy through CountyId shares Display(Order = -1), and so does
+        /// CompanyId. Any consumer that sorts or filters on Order handles them as one group, apart
+        /// from the descriptive fields, whose orders are positive.
         /// </summary>
         [Display(Order = -1)]
         [DisplayName("Oluşturan Kullanıcı")]
         public int CreatedBy { get; set; }
 
         [Display(Order = -1)]
-        [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         [DisplayName("Oluşturma Tarihi")]
         public DateTime CreatedDate { get; set; }
 
@@ -36,11 +46,8 @@
         [DisplayName("Güncelleyen Kullanıcı")]
         public int? LastModifiedBy { get; set; }
 
-        /// <summary>
-        /// LastModifiedDate has no DisplayFormat, unlike CreatedDate, so it renders in whatever
-        /// default date format the consumer uses.
-        /// </summary>
         [Display(Order = -1)]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         [DisplayName("Güncelleme Tarihi")]
         public DateTime? LastModifiedDate { get; set; }
 
@@ -49,6 +56,7 @@
         public int? DeletedBy { get; set; }
 
         [Display(Order = -1)]
+        [DisplayFormat(DataFormatString = AuditDateFormat)]
         [DisplayName("Silinme Tarihi")]
         public DateTime? DeletedDate { get; set; }
 
@@ -67,33 +75,58 @@
         [Display(Order = -1)]
         [DisplayName("İlçeId")]
         public int CountyId { get; set; }
+
         /// <summary>
-        /// Il, Ilce and Ulke are plain strings with no display attributes, so they get no caption
-        /// and no order from this class.
+        /// Il, Ilce and Ulke are ordered after Address and PostalCode, from district to country,
+        /// so that the address fields read in the order in which an address is written.
         /// </summary>
+        [Display(Order = 80)]
+        [DisplayName("İl")]
         public string Il { get; set; }
+
+        [Display(Order = 70)]
+        [DisplayName("İlçe")]
         public string Ilce { get; set; }
+
+        [Display(Order = 90)]
+        [DisplayName("Ülke")]
         public string Ulke { get; set; }
 
+        [Display(Order = 50)]
         [DisplayName("Adres")]
         public string Address { get; set; }
+
+        [Display(Order = 60)]
         [DisplayName("Posta kodu")]
         public string PostalCode { get; set; }
 
+        [Display(Order = 100)]
         [DisplayName("Telefon")]
         public string Telephone { get; set; }
 
+        [Display(Order = 110)]
         [DisplayName("Mersis Numarası")]
         public string MersisNumber { get; set; }
 
+        [Display(Order = -1)]
+        [DisplayName("ŞirketId")]
         public int CompanyId { get; set; }
 
+        [Display(Order = 20)]
+        [DisplayName("Şube Kodu")]
         public string Code { get; set; }
+
+        [Display(Order = 30)]
+        [DisplayName("Şube Adı")]
         public string Name { get; set; }
+
         /// <summary>
         /// IsDefault is a plain bool, so it reads false unless it is set.
         /// </summary>
+        [Display(Order = 40)]
+        [DisplayName("Varsayılan")]
         public bool IsDefault { get; set; }
+
         public string GIBUserName { get; set; }
         public string GIBPassword { get; set; }
     }
